An eye wall puzzle whose scene setup is incomplete fails badly. A squid without its "EyeLook" clip, for instance, dies in initialisation with a bare null reference that names neither the puzzle nor the clip, while a gap on the eye wall side is not noticed at initialisation at all. Setup should be checked when the puzzle initialises: every missing reference or animation clip it needs should be reported together in one error that names the puzzle object. A puzzle with such a gap should then stay inert, through resets too, instead of running half set up. Complete puzzles must behave as they do today.

OnInit trusts the scene completely. It calls lightBugPool.MyInit and then writes a speed to animSquid ["Patrol"] and animSquid ["EyeLook"]. Unity's Animation indexer gives null for a clip that is not there, so a misspelt or forgotten clip turns the speed assignment into a NullReferenceException. That exception says nothing about which clip is absent or which puzzle in the level is at fault, and it leaves OnInit halfway, with the pool already initialised and the patrol sound not yet created.

The other half of the problem is what OnInit does not look at. The wall plays "Closed", "Open" and "Close", and the latter two only matter once enough bugs gather at the eye or leave it again. OnInit reads no clip on animEyeWall, so a wall without "Open" initialises cleanly and probably goes wrong only when a player solves the puzzle. Since Update runs every frame, a gap of that sort can also keep failing frame after frame. Initialisation is the one moment when all of these pieces can be checked before anyone plays.

I want one error that lists everything, not one per run. Throwing a better exception at the first missing piece would be shorter, but whoever wires up the scene would fix one field, start again and meet the next. So FindMissingSetup walks all the references and clips and collects names, and OnInit reports the result through Debug.LogError with the component as context, so that clicking the entry in the console leads to the object. The labels are the field names themselves, because those are what the person fixing it has to fill in.

After a failed check the puzzle has to stand still. Returning from OnInit alone is not enough, because MyReset would still reset the pool and place bugs, and Update would still run its logic. I considered setting enabled to false, but that only stops Update; a direct call to MyReset goes through regardless. A setupBroken field that both methods test first covers both. I phrase it as broken rather than ready so that its default of false leaves any call made before OnInit exactly as it is now.

Take a puzzle object called EyeWall whose squid has "Patrol" but no "EyeLook". Today the pool is initialised, the "Patrol" speed becomes 0.3, and the next line throws. With the check, nothing is touched and the console reads: RockBeetlePuzzle 'EyeWall' is switched off, missing: clip "EyeLook" on animSquid. If instead the wall lacks "Close" and eyeMagnet is unassigned, OnInit does not notice either of them today; afterwards the list reads: clip "Close" on animEyeWall, eyeMagnet. With everything in place the list is empty, setupBroken is false and OnInit carries on with the same calls in the same order.

There are two details to get right. When an Animation itself is missing, its clips must not be looked up, so each clip check sits in the else branch of the reference check. The references also have to be compared in their own types: an unassigned field can hold a Unity object that only equals null through Unity's own operator, and a helper taking a plain object would miss it. That is why the comparisons are spelled out field by field.

The strictness has a price. A puzzle with a gap that only shows late, such as a missing "Close", can be played up to that point today and will now be off from the start. I think that is right, since such a puzzle cannot finish its cycle. The two centre transforms are on the list because the sounds are placed there; PlayFx probably cannot cope without a place, but that is worth checking against any scene that leaves one empty.

Existing tests build a full puzzle and expect "Patrol" at speed .3, "Closed" on the wall and five bugs at the light plant, and those should hold unchanged. New tests should remove one clip and one reference together, expect a single error naming both, and then confirm that neither MyReset nor Update throws or spawns a bug. The check runs only in OnInit, so objects destroyed later remain outside its reach.

@@ -23,13 +23,58 @@
 	private bool puzzleSolved;
 	private bool hasSecondLaserPlayed;
 	private float playSecondLaserAt;
+	// Set by OnInit when a reference or clip is missing. MyReset and Update then do nothing.
+	private bool setupBroken;
 	Synobex.AudioSpawn audio_patrol;
 	Synobex.AudioSpawn audio_eye;
 	Synobex.AudioSpawn audio_eyeWall;
 
 
+	// Names everything the puzzle needs but does not have, or returns "" if the setup is complete.
+	string FindMissingSetup ()
+	{
+		string missing = "";
+		if (animSquid == null)
+			missing += ", animSquid";
+		else
+			missing += FindMissingClips (animSquid, "animSquid", "Patrol", "EyeLook");
+		if (animEyeWall == null)
+			missing += ", animEyeWall";
+		else
+			missing += FindMissingClips (animEyeWall, "animEyeWall", "Closed", "Open", "Close");
+		if (lightBugPool == null)
+			missing += ", lightBugPool";
+		if (lightPlantMagnet == null)
+			missing += ", lightPlantMagnet";
+		if (eyeMagnet == null)
+			missing += ", eyeMagnet";
+		if (lineRenderer == null)
+			missing += ", lineRenderer";
+		if (centerSquid == null)
+			missing += ", centerSquid";
+		if (centerEyeWall == null)
+			missing += ", centerEyeWall";
+		return missing.TrimStart (',', ' ');
+	}
+
+	string FindMissingClips (Animation anim, string label, params string[] clips)
+	{
+		string missing = "";
+		foreach (string clip in clips)
+			if (anim [clip] == null)
+				missing += ", clip \"" + clip + "\" on " + label;
+		return missing;
+	}
+
 	public override void OnInit ()
 	{
+		string missing = FindMissingSetup ();
+		setupBroken = missing != "";
+		if (setupBroken)
+		{
+			Debug.LogError ("RockBeetlePuzzle '" + name + "' is switched off, missing: " + missing, this);
+			return;
+		}
 		lightBugPool.MyInit ();
 		animSquid ["Patrol"].speed = 0.3f;
 		animSquid ["EyeLook"].speed = 0.3f;
@@ -49,6 +94,8 @@
 
 	public override void MyReset ()
 	{
+		if (setupBroken)
+			return;
 		ResetValues ();
 		lightBugPool.MyReset ();
 		for (int i = 0; i<5; i++)
@@ -88,6 +135,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (setupBroken)
+			return;
 		// The delayed eye-wall sound fires only if the wall is still open when its time comes.
 		if (hasSecondLaserPlayed == false && Time.time > playSecondLaserAt && puzzleSolved)
 		{
